When auto-login, the profile request that follows an explicit login, or a storage save or load times out, nothing sends it again. For auto-login the log even says "retry AutoLogin", yet the command stays pending and later AutoLogin calls are ignored, so one slow answer can leave a player signed out.

A timed-out request of these kinds should be repeated a few times, with growing pauses. Meanwhile it should count as in progress with the popup up, each repeat counting in `_retryCount`. When the repeats run out, it should end as failed with no command pending. Other error codes should behave as today.

The weak spot is clearest in the auto-login failure branch of ParsingToMsg. When the error code equals "timeout", the code calls Set_Process with FAIL and logs "retry AutoLogin", and that is all it does. The message promises a retry that no line there performs.

What makes it worse than a misleading log is the guard in AutoLogin. It returns at once when `_ppLogin` is true or when `_ppCommand` is PPC_AUTOLOGIN. The timeout branch leaves `_ppCommand` alone, so after a timeout the command is still PPC_AUTOLOGIN and the guard treats a dead request as a running one. Until some other command, a logout or a close message replaces it, calling AutoLogin again does nothing.

The storage replies have a quieter version of the same gap. A failed load shares a case with the successful one, which only parses when the state is SUCCESS, and a failed save has no case beside it. Saving and loading each make one plugin call and keep nothing that would let the manager make it again. The delegate reports a failed save with isReturn false and a successful one with true, so the outcome does reach this class.

I want the repeat to live here rather than in the menus, because this class already owns the pending command. A caller would have to remember the data and key itself, and would still hit the AutoLogin guard. Simply clearing `_ppCommand` on a timeout would unblock AutoLogin, but it would still rely on someone calling again, and it does nothing for a save.

So a repeatable request goes through Start_Request, which records the command as START, resets its own counter, keeps the plugin call as an Action and runs it. For save and load the Action captures the arguments, so a repeat sends exactly the same data, key and member id. For auto-login I pass a method instead, because the choice between myProfile and autoLogin depends on `_ppDidLogin` and should be made at the moment of sending.

Clearing the remembered call belongs in Set_StateProcess. Every newly started command, and every reset to PPC_EMPTY, passes through it, so a scheduled repeat cannot fire after the player has logged out or moved on to something else. Start_Request therefore has to store its Action after calling Set_StateProcess, not before, and Resend_Request has to hold the Action in a local while it re-enters START.

I considered using `_retryCount` as the limit, but it counts every START of any command and goes back to zero only when a reply succeeds. Two failed loads would then eat into the allowance of an unrelated auto-login. A separate `_resendCount`, reset for each new request, gives each one its own three repeats. `_retryCount` keeps its meaning, since scheduling a repeat is one more START and raises it by one.

I do not want to call the plugin straight from the reply handler. That would re-enter it while it is delivering a message and would hit a struggling server again immediately. Resend_Request instead sets a due time, and Update sends the call when that time has passed. The waits are one, two and three seconds. They use realtimeSinceStartup, so a time scale of zero does not hold them up.

Take an auto-login reply whose code is "timeout", arriving at 20.0 seconds. Today the state becomes FAIL, the command stays PPC_AUTOLOGIN and every later AutoLogin call returns at the guard. Under the new code the state goes back to START, `_resendCount` becomes 1 and the call goes out on the first frame at or after 21.0. If that also times out at 31.0, the next is due at 33.0, and a third timeout at 43.0 gives 46.0. A fourth timeout finds the count at three, so the command becomes PPC_EMPTY with FAIL, and AutoLogin works again.

For a load of key "slot1" that times out once and then succeeds, the present code stores nothing and the caller has to notice. With the change the same key is requested again after a second and the successful reply is parsed as usual. Because the manager goes back to START within the same reply, code that checks `_ppProcess` once per frame should see the request as running until the last repeat fails. That is deliberate: a menu that saw FAIL too early might move on while a repeat was still due.

Late answers need care. If the original auto-login succeeds while a repeat is waiting, Cancel_Resend removes the wait but keeps the call, because the profile is still to come and may itself time out. The counter is not reset at that point, otherwise a login that works and a profile that always times out would loop for ever. Once the profile has been parsed, or a value saved or loaded, Forget_Request drops the call entirely.

Only the newest request is remembered, so two overlapping loads cannot be told apart. A timeout of the first would repeat the second, and a success of the first would forget it. Repeating a save or a load with the same arguments should be harmless, so I accept that. Quest completion is a different matter, since sending it twice may count twice, and I leave it out.

Other codes keep their present handling: "request fail" still opens the login view, and an unknown code still does nothing there beyond cancelling a waiting repeat. For profile and storage failures I read the code with the same parser the auto-login branch uses. Those payloads probably have the same shape, but that has to be checked against the plugin, because until now nobody reads them here.

A test should feed a "timeout" reply after AutoLogin and pin START, the pending command and exactly one further plugin call after the wait, then three more timeouts ending in FAIL and PPC_EMPTY. It should also check that a logout during the wait stops the repeat, that a save is repeated with its original data and key, that a code other than "timeout" schedules nothing, and that a profile timeout after an explicit login asks for the profile again rather than auto-logging in.

@@ -31,8 +31,8 @@
 
 	/// <summary>
 	/// Only Set_StateProcess changes this. It keeps the last started command until another request
-	/// replaces it or a logout or close-view message resets it to PPC_EMPTY. AutoLogin and OpenHome
-	/// read it to skip duplicate requests.
+	/// replaces it. A logout, a close-view message or a request that timed out on its last resend
+	/// resets it to PPC_EMPTY. AutoLogin and OpenHome read it to skip duplicate requests.
 	/// </summary>
 	public PPCommand _ppCommand = PPCommand.PPC_EMPTY;
 	public PP_PROCESS _ppProcess;
@@ -50,6 +50,33 @@
 	/// Incremented on every START and reset to zero only when a reply succeeds.
 	/// </summary>
 	public int _retryCount = 0;
+
+	/// <summary>
+	/// How many times one request is sent again after a timeout before it is given up.
+	/// </summary>
+	private const int MAX_RESEND = 3;
+
+	/// <summary>
+	/// Seconds to wait before the first resend. The second waits twice as long, the third three
+	/// times as long.
+	/// </summary>
+	private const float RESEND_DELAY = 1.0f;
+
+	/// <summary>
+	/// Resends used by the current request. Unlike _retryCount it starts again at zero with every
+	/// new request, so one command never uses up the resends of another.
+	/// </summary>
+	private int _resendCount = 0;
+
+	/// <summary>
+	/// The plugin call of the pending request, or null when that request is not to be repeated.
+	/// </summary>
+	private Action _lastRequest = null;
+
+	/// <summary>
+	/// Real time at which _lastRequest is sent again. Zero means that no resend is waiting.
+	/// </summary>
+	private float _resendAt = 0f;
 	
 	void Awake()
 	{
@@ -71,6 +98,23 @@
         PPData.instance().CheckToCompleteTrophy();
     }
 	
+	/// <summary>
+	/// Sends a timed-out request again once its wait is over. Real time is used so that a game
+	/// paused through the time scale does not hold the request back.
+	/// </summary>
+	void Update()
+	{
+		if(_resendAt <= 0f || Time.realtimeSinceStartup < _resendAt)
+		{
+			return;
+		}
+
+		// Cleared first, because the plugin may answer before the call returns.
+		_resendAt = 0f;
+		Debug.Log("[PPManager] resend " + _ppCommand + " (" + _resendCount + "/" + MAX_RESEND + ")");
+		_lastRequest();
+	}
+
 	public bool IsLogin()
 	{
 		return _ppLogin;
@@ -139,13 +183,22 @@
 
     public void AutoLogin()
 	{
-		// Skips the call when already logged in or while an auto-login is the pending command.
+		// Skips the call when already logged in or while an auto-login is the pending command. A
+		// timed-out auto-login stays pending until its last resend has failed.
 		if(_ppLogin || _ppCommand == PPCommand.PPC_AUTOLOGIN)
 		{
             return;
         }
 
-		Set_StateProcess(PPCommand.PPC_AUTOLOGIN, PP_PROCESS.START);
+		Start_Request(PPCommand.PPC_AUTOLOGIN, Send_AutoLogin);
+	}
+
+	/// <summary>
+	/// Picks the plugin call at the moment of sending, so a resend follows _ppDidLogin as well.
+	/// </summary>
+	private void Send_AutoLogin()
+	{
+		Debug.Log("[PPManager] Send_AutoLogin, didLogin:" + _ppDidLogin);
 		
 		// After an explicit login, only the profile is still missing, and its reply is what sets
 		// _ppLogin.
@@ -298,6 +351,8 @@
 		{
 			// 자동 로그인에 대한 응답입니다.
 			case PPCommandRecv.PPCR_AutoLogIn :
+				// Only the wait is dropped. The profile is still missing and may time out too.
+				Cancel_Resend(PPCommand.PPC_AUTOLOGIN);
 				this.ParsingToMsg(cmd_, msg);
 				break;
 			
@@ -349,6 +404,7 @@
 				
 			// 프로필을 요청한 결과입니다.
 			case PPCommandRecv.PPCR_failedToRetrieveMyProfile :
+				Recv_FailedRequest(PPCommand.PPC_AUTOLOGIN, msg);
 				break;
 				
 			// view 종료에 대한 응답입니다.
@@ -373,13 +429,24 @@
 				
 			// READ 동작의 응답입니다.
 			case PPCommandRecv.PPCR_didGetValueFromStorage :
-			case PPCommandRecv.PPCR_failedToGetValueFromStorage :
-				// ParsingToMsg handles only the successful storage reply, so a failed one with
-				// SUCCESS state still stores nothing.
 				if(_ppProcess == PP_PROCESS.SUCCESS)
 				{
-						ParsingToMsg(cmd_, msg);
+					ParsingToMsg(cmd_, msg);
 				}
+				Forget_Request(PPCommand.PPC_LOADDATA);
+				break;
+
+			case PPCommandRecv.PPCR_failedToGetValueFromStorage :
+				Recv_FailedRequest(PPCommand.PPC_LOADDATA, msg);
+				break;
+
+			// SAVE 동작의 응답입니다.
+			case PPCommandRecv.PPCR_didSaveValueToStorage :
+				Forget_Request(PPCommand.PPC_SAVEDATA);
+				break;
+
+			case PPCommandRecv.PPCR_failedToSaveValueToStorage :
+				Recv_FailedRequest(PPCommand.PPC_SAVEDATA, msg);
 				break;
 				
 			// 업적
@@ -427,12 +494,94 @@
 
 
     /// <summary>
-    /// Only START shows the popup and counts a retry. Any other state is simply recorded.
+	/// Starts a request that is sent again when it times out. Use it only for calls that may
+	/// safely reach the server more than once.
+	/// </summary>
+	private void Start_Request(PPCommand _command, Action _request)
+	{
+		// Set_StateProcess forgets the previous request, so the new one is stored after it.
+		Set_StateProcess(_command, PP_PROCESS.START);
+		_resendCount = 0;
+		_lastRequest = _request;
+		_request();
+	}
+
+	/// <summary>
+	/// Reads the error code of a failed reply. Only "timeout" leads to a resend.
+	/// </summary>
+	private void Recv_FailedRequest(PPCommand _command, string jsonString)
+	{
+		PP_FailedToError error = NMAchievement.parseCommon_failedToRetrieveAchievementInfos(jsonString);
+
+		if("timeout".Equals(error.code))
+		{
+			Resend_Request(_command);
+		}
+		else
+		{
+			Cancel_Resend(_command);
+		}
+	}
+
+	/// <summary>
+	/// Puts the timed-out request back to START and lets Update send it after a wait. When all
+	/// resends are used, the state becomes FAIL and the command is released.
+	/// </summary>
+	private void Resend_Request(PPCommand _command)
+	{
+		// A late reply to a command that is no longer pending must not repeat the current one.
+		if(_ppCommand != _command || _lastRequest == null)
+		{
+			return;
+		}
+
+		if(_resendCount >= MAX_RESEND)
+		{
+			Debug.Log("[PPManager] give up " + _command);
+			Set_StateProcess(PPCommand.PPC_EMPTY, PP_PROCESS.FAIL);
+			return;
+		}
+
+		Action request = _lastRequest;
+		Set_StateProcess(_command, PP_PROCESS.START);
+		_lastRequest = request;
+		_resendCount++;
+		_resendAt = Time.realtimeSinceStartup + RESEND_DELAY * _resendCount;
+	}
+
+	/// <summary>
+	/// Drops a waiting resend but keeps the request, so a later timeout can still repeat it.
+	/// </summary>
+	private void Cancel_Resend(PPCommand _command)
+	{
+		if(_ppCommand == _command)
+		{
+			_resendAt = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Called when the request is fully answered. Nothing is left to repeat after this.
+	/// </summary>
+	private void Forget_Request(PPCommand _command)
+	{
+		if(_ppCommand == _command)
+		{
+			_lastRequest = null;
+			_resendAt = 0f;
+		}
+	}
+
+    /// <summary>
+    /// Only START shows the popup and counts a retry. Any other state is simply recorded. Every
+    /// call forgets the request that was waiting to be sent again.
     /// </summary>
     public void Set_StateProcess(PPCommand _command, PP_PROCESS _index)
 	{
 		_ppCommand = _command;
 		_ppProcess = _index;
+		_lastRequest = null;
+		_resendAt = 0f;
 
 		if(_index == PP_PROCESS.START)
 		{
@@ -477,6 +626,7 @@
 			Debug.Log("[PPManager] Data_NetWork.instance.pp_id = " + Data_NetWork.instance.pp_id );
 					
 			_ppLogin = true;
+			Forget_Request(PPCommand.PPC_AUTOLOGIN);
 		}
 		else if(cmd_ == PPCommandRecv.PPCR_didGetValueFromStorage)
 		{
@@ -522,12 +672,15 @@
 			Debug.Log(" failedToAutoLogIn");
 			Debug.Log(" error.code =" + msg.code);
 
-			// "timeout" only marks the state as failed. "request fail" opens the login view
-			// without Set_StateProcess, so _ppCommand keeps its value. Other codes do nothing.
+			// "timeout" sends the request again until its resends are used up. "request fail" opens
+			// the login view without Set_StateProcess, so _ppCommand keeps its value. Other codes
+			// only drop a resend that was still waiting.
+			Cancel_Resend(PPCommand.PPC_AUTOLOGIN);
 			if(msg.code.Equals("timeout"))
 			{
 				Set_Process(PP_PROCESS.FAIL);
 				Debug.Log("retry AutoLogin");
+				Resend_Request(PPCommand.PPC_AUTOLOGIN);
 			}
 			else if(msg.code.Equals("request fail"))
 			{	
@@ -561,8 +714,10 @@
 	/// </summary>
 	public void saveValueToStorage(string data, string key)
 	{
-		Set_StateProcess(PPCommand.PPC_SAVEDATA, PP_PROCESS.START);
-		PPPlugController.saveValueToStorage(Storage_Type.APP, data, key);
+		Start_Request(PPCommand.PPC_SAVEDATA, delegate()
+		{
+			PPPlugController.saveValueToStorage(Storage_Type.APP, data, key);
+		});
 	}
 	
 	/// <summary>
@@ -570,8 +725,10 @@
 	/// </summary>
 	public void getValueFromStorage(long memberId, string key)
 	{
-		Set_StateProcess(PPCommand.PPC_LOADDATA, PP_PROCESS.START);
-		PPPlugController.getValueFromStorage(Storage_Type.APP, (int)memberId, key);
+		Start_Request(PPCommand.PPC_LOADDATA, delegate()
+		{
+			PPPlugController.getValueFromStorage(Storage_Type.APP, (int)memberId, key);
+		});
     }
 	
     public void listPromotionBanners()
